The level-up and rank-up banners do not replay reliably. If a second level-up arrives while the first banner is still showing, the first run's fade and reset hide the new banner early. The rank-up banner has the same weakness. The rank-up star also comes back larger on every showing after the first. Each showing should look the same as the first and last its full time, even when it interrupts an earlier one. An interrupted level-up sound should be cut off, not left playing on. The rank-up sound and the normal timings should stay as they are.

The two banners are long-lived sprites: each is created once and then animated again whenever it is needed. That only works if every run begins from the same state and nothing from an earlier run is still acting on the sprite. The present code tries to secure this by cleaning up in a callback at the end of each run. That covers runs that are well apart in time, but not runs that overlap, and for the rank-up star it does not even restore the right state.

The star is the plainest fault. RankUp creates rankUpStar with ScaleX and ScaleY of 1.5, while callback3 in RankUpAnimation puts both back to 2.2. The zoom in callback2 shrinks the star to zero, so a reset is certainly needed, but it lands on a different number. The first rank-up therefore shows a star at 1.5 and every later one shows it at 2.2, nearly half as large again, although nothing about the later rank is meant to look different.

I take 1.5 as the right value. It is what the sprite is built with and what a player sees the first time, and the other values in callback3 all agree with the initializer: x 0 and y 360 at scale 2 for the text, x 70 and y 305 for the star, opacity 0 for both. Only the star's scale departs from that pattern, so it reads as one copy of the setup that drifted from the other.

The overlap fault is subtler. levelUpAnimation starts its sequences without touching whatever is already running on levelUp. Each call builds its own callback1, which sets the scale to 0 and the opacity to 255 once the fade is over. That callback has no idea whether the banner it hides belongs to its own run or to a newer one.

Suppose levelUpAnimation is called at 0 seconds and again at 1 second. Today the first run starts its fade at 1.5 seconds, only half a second into the second showing, and when the fade completes callback1 drops the scale to 0. The second run zoomed the banner in long before that and does not zoom it again, so its own fade, due at 2.5 seconds, acts on a banner nobody can see. With the new behaviour the call at 1 second cancels the first run, the banner zooms in afresh from scale 0, and it holds until 2.5 seconds.

The rank-up banner suffers in the same way over a longer span. Its timeline waits 1.5 seconds, runs callback2, waits another 1.5 seconds and runs callback3. If a second run starts at 2 seconds, callback3 of the first fires at 3 seconds, moves rankUp back to x 0 and makes it transparent. The second run should hold the text until 3.5 seconds, so half a second of it is lost. Once the earlier actions are stopped, no stale callback3 remains to do that.

So each animation should first stop what is running on its sprites, then restore the starting state, then begin. StopAllActions on the node is the library's own way to do the first step. It is broad, but levelUp, rankUp and rankUpStar are private to this class, so the actions on them are its own banner sequences and nothing unrelated gets cancelled. SequenceAnimationSprite is inherited and probably runs its actions on the sprite it is handed, which is what makes this sufficient; that is worth confirming.

Stopping alone would not be enough. An interrupted banner may be partly faded or partly zoomed, and an interrupted star may be halfway down and shrinking, so the new run would start from wherever the old one left off. The restore has to happen at the start as well as at the end. For rank-up, both sprites must be stopped, because the star has its own moves and zooms, separate from the main timeline on rankUp.

I want the starting state written once for each banner and used by creation, by the start of a run and by its last callback. Changing 2.2 to 1.5 in callback3 would mend today's symptom but keep two lists of numbers that have to be kept equal by hand, which is how they came apart. With one definition the star cannot differ between the first and later showings. The level-up banner's position stays in its initializer, since it is worked out from this node's position at creation and is no part of the reset.

I also consider ignoring a call while a banner is still up, using a flag. That avoids the overlap, but it swallows the second announcement along with its sound, and the player gains a level with no sign of it. Letting callback1 check whether it is still the latest run is another option, yet the old fade would go on lowering the opacity under the new banner. Cancelling deals with the fade and the callback together.

Cancelling has one side effect that must be handled. callback2 in levelUpAnimation pauses the level-up sound, and it is part of what gets stopped. If the second call arrives before that pause, the first sound is never cut and plays on beneath the new one. The stream number is only a local today, so a later call cannot reach it. Keeping it on the object lets the new call pause the old stream before it plays its own.

Before the first level-up there is no stream, and the stored number is 0, so I skip the pause in that case. If the earlier run has already paused its sound, pausing the same stream again should have no effect in SoundPool. The rank-up sound is different: its stream number is not kept and the animation does not pause it, so I leave it to play out as it does now. Volumes and the order of waits and callbacks are not touched either.

For callers, levelUpAnimation keeps its name and signature, and Player keeps calling it with no arguments. A single run that nobody interrupts behaves as before: the extra stop finds nothing to stop, and the extra reset writes values the sprite already has. The visible differences are the star's size from the second rank-up on, and what happens when runs overlap. The comments that speak of resetting only at the end need to say that it also happens at the start.

A test should pin down three things. After one complete rank-up the star is back at x 70, y 305, scale 1.5 and opacity 0. When a level-up call interrupts another at 1 second, the banner is still at full opacity at 2 seconds, and the first stream has been paused. When a rank-up interrupts another at 2 seconds, the text is not sent back to x 0 at 3 seconds. These need a running scene and a clock that can be stepped, so a check on a device may be the practical route.

@@ -3,9 +3,10 @@
  * hand and a rotating push indicator, plus up to three rank stars that follow a layer. The
  * constructor adds the two banners to the given layer at once but only creates the hand and
  * indicator sprites, which AddCommonSprites later puts on a layer. The animation methods play
- * sounds from this class's own SoundPool and reset their sprites at the end, so they can run
- * again. Rank stars are appended to rankStars and placed each time ProcessRankStars runs, using
- * pairs of offsets from rankStarsPositions.
+ * sounds from this class's own SoundPool. Each one puts its sprites in their starting state
+ * before it begins and again when it ends, so a call made while its banner is still showing
+ * starts the banner over. Rank stars are appended to rankStars and placed each time
+ * ProcessRankStars runs, using pairs of offsets from rankStarsPositions.
  */
 using System.Linq;
 using CocosSharp;
@@ -26,6 +27,11 @@
         private CCSprite levelUp;
         private CCSprite rankUp;
         private CCSprite rankUpStar;
+        /// <summary>
+        /// Stream of the latest level-up sound, 0 until the first one plays. It is kept so that a
+        /// restarted banner can silence the sound of the run it replaces.
+        /// </summary>
+        private int levelUpStream;
         public SoundPool mySoundPool2;
         public List<CCSprite> rankStars = new List<CCSprite>();
         /// <summary>
@@ -94,27 +100,37 @@
                 AnchorPoint = Constants.mMiddle,
                 BlendFunc = CCBlendFunc.NonPremultiplied,
                 PositionX = PositionX + 440,
-                PositionY = PositionY + 170,
-                ScaleX = 0,
-                ScaleY = 0,
-                Opacity = 255
+                PositionY = PositionY + 170
             };
+            ResetLevelUp();
             layer.AddChild(levelUp, 8);
+        }
+
+        /// <summary>
+        /// The state every level-up run starts from and ends in: fully opaque but at scale 0.
+        /// </summary>
+        private void ResetLevelUp()
+        {
+            levelUp.Scale = 0;
+            levelUp.Opacity = 255;
         }
 
         /// <summary>
         /// Plays the level-up sound, zooms the banner in over 0.2s and pauses that sound stream
         /// 0.4s later. A second sequence fades the banner after 1.5s and then restores scale 0 and
-        /// full opacity, so the next call starts from the same hidden state.
+        /// full opacity, so the next call starts from the same hidden state. A call made before the
+        /// banner is gone cancels the earlier run, silences its sound and starts over.
         /// </summary>
         public void levelUpAnimation()
         {
-            int levelUpStream = TextMenuLayer.PlayMySound(mySoundPool2, levelUpSound, 2, 2);
-            var callback1 = new CCCallFunc(() =>
-            {
-                levelUp.Scale = 0;
-                levelUp.Opacity = 255;
-            });
+            levelUp.StopAllActions();
+            if (levelUpStream != 0)
+            {
+                mySoundPool2.Pause(levelUpStream);
+            }
+            ResetLevelUp();
+            levelUpStream = TextMenuLayer.PlayMySound(mySoundPool2, levelUpSound, 2, 2);
+            var callback1 = new CCCallFunc(ResetLevelUp);
             var callback2 = new CCCallFunc(() =>
             {
                 mySoundPool2.Pause(levelUpStream);
@@ -124,8 +140,8 @@
         }
 
         /// <summary>
-        /// Both sprites start transparent at fixed coordinates; RankUpAnimation moves them away,
-        /// and its last callback puts them back at these coordinates.
+        /// Creates the text and the star and adds both to the layer. ResetRankUp gives them their
+        /// starting position, size and transparency.
         /// </summary>
         public void RankUp(CCLayer layer)
         {
@@ -133,12 +149,7 @@
             rankUp = new CCSprite("Player/rank_up" + MainActivity.language + ".webp")
             {
                 AnchorPoint = Constants.mMiddle,
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = 0,
-                PositionY = 360,
-                Scale = 2,
-                ScaleY = 2,
-                Opacity = 0
+                BlendFunc = CCBlendFunc.NonPremultiplied
             };
             layer.AddChild(rankUp, 8);
 
@@ -146,24 +157,40 @@
             rankUpStar = new CCSprite("Player/rank_up_star")
             {
                 AnchorPoint = Constants.mMiddle,
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = 70,
-                PositionY = 305,
-                ScaleX = 1.5f,
-                ScaleY = 1.5f,
-                Opacity = 0
+                BlendFunc = CCBlendFunc.NonPremultiplied
             };
+            ResetRankUp();
             layer.AddChild(rankUpStar, 8);
+        }
+
+        /// <summary>
+        /// The state every rank-up run starts from and ends in: both sprites transparent at fixed
+        /// coordinates, at the same size each time.
+        /// </summary>
+        private void ResetRankUp()
+        {
+            rankUp.PositionX = 0;
+            rankUp.PositionY = 360;
+            rankUp.Scale = 2;
+            rankUp.Opacity = 0;
+            rankUpStar.PositionX = 70;
+            rankUpStar.PositionY = 305;
+            rankUpStar.Scale = 1.5f;
+            rankUpStar.Opacity = 0;
         }
 
         /// <summary>
         /// Runs as one timeline on rankUp. The banner fades in and slides right, holds for 1.5s,
         /// then fades out while the star drops to y 0 and shrinks to zero; after another 1.5s the
-        /// start positions and transparency are restored. The inner sequences are started from
-        /// callbacks so each phase begins at its own point in that timeline.
+        /// start positions, sizes and transparency are restored. The inner sequences are started
+        /// from callbacks so each phase begins at its own point in that timeline. A run still under
+        /// way is cancelled first, and both sprites go back to their starting state.
         /// </summary>
         private void RankUpAnimation()
         {
+            rankUp.StopAllActions();
+            rankUpStar.StopAllActions();
+            ResetRankUp();
             TextMenuLayer.PlayMySound(mySoundPool2, rankingUpSound, .7f, .7f);
             var callback1 = new CCCallFunc(() =>
             {
@@ -179,19 +206,7 @@
                 SequenceAnimationSprite(rankUpStar, 1, false, MoveTo(1, 360, 0, "1.1"));
                 SequenceAnimationSprite(rankUpStar, 1, false, ZoomTo(1, 0, 0, "1.1"));
             });
-            var callback3 = new CCCallFunc(() =>
-            {
-                rankUp.PositionX = 0;
-                rankUp.PositionY = 360;
-                rankUp.Scale = 2;
-                rankUp.ScaleY = 2;
-                rankUp.Opacity = 0;
-                rankUpStar.PositionX = 70;
-                rankUpStar.PositionY = 305;
-                rankUpStar.ScaleX = 2.2f;
-                rankUpStar.ScaleY = 2.2f;
-                rankUpStar.Opacity = 0;
-            });
+            var callback3 = new CCCallFunc(ResetRankUp);
             SequenceAnimationSprite(rankUp, 1, false, callback1, WaitAction(1.5f), callback2, WaitAction(1.5f), callback3);
         }
 
